The extrema row of the 3D results table gives the governing displacement, moment, normal force, shear force and passive-earth ratio across all phases, but not which phase each one comes from. Someone reading the printed report has to scan every row and match numbers by eye, and the five figures may well come from different phases. Each figure in that row should also name the phase that produces it, legibly and on whichever page the row lands. The figures themselves, the phase rows and the number of rows must stay as they are.

The extrema are built while the phases are walked. Five local variables start at 0.0, or at double.MaxValue for the ratio, and each phase line is compared with them as it is created. When a line wins, only its number is kept. The phase name is on the same line at that moment, as ligne.Phase, and it is dropped. By the time ligneExtrema is constructed, the title and five bare doubles are all that is left, so the printed row cannot say where any of them comes from.

This matters because the five columns are independent. Nothing in the comparisons ties the largest moment to the phase with the largest displacement, and the ratio even follows a different rule, since it keeps the smallest value instead of the largest magnitude. One phase name for the whole row would therefore be wrong in general. The name has to belong to a column, which means it belongs in the cell, next to the figure it explains.

The smallest step would be five more local variables holding names, assigned beside the five values. I don't like that, because CompareAndAssign returns a single double, so it would have to change anyway, and the names would then need a route from the line builder to the grid builder. LigneResultat3D has one Phase for the whole line, and widening that type means touching another file for something only this table prints.

Instead I derive each extremum from the finished phase lines. GetExtremum takes the lines and a column name and returns both the value and the phase it comes from. The line builder uses the value when it constructs ligneExtrema, and the grid builder uses the phase when it writes the cell. Both go through the same loop with the same comparison, so the name under a figure cannot drift away from the rule that picks the figure. The running variables and CompareAndAssign, which is private, have no role left and go away.

The selection rules have to survive exactly. For four columns the start value stays 0.0 and the test stays a strict comparison of absolute values. For the ratio the start value stays double.MaxValue, the test stays extremum > valeur, and an untouched double.MaxValue still becomes NaN at the end. NaN loses both comparisons, as it does today, so a phase without a ratio is neither chosen nor named.

Take three phases called A, B and C with moments 180, -250 and 90 and ratios 1.8, NaN and 1.4. Under the present lines maxMoment goes from 0 to 180 to -250 and stays there, and minRatioButee ends at 1.4. In those two columns the extrema row prints those figures and nothing else. Under the new lines GetExtremum returns (-250, "B") for the moment and (1.4, "C") for the ratio, so the moment cell reads the same formatted figure with B on the line below, and the ratio cell names C.

Ties deserve a thought, because a name makes them visible. With displacements 5 and then -5, the strict comparison keeps 5 today, and it still does. The cell therefore names the earlier phase. Listing every tied phase would be more complete, but it could overflow a column 140 wide, and the figure shown carries the sign of the first phase anyway. Naming the phase that really supplies the printed number is the honest choice.

Zero is the other special case. If a column other than the ratio is 0 in every phase, no line ever beats the start value, so the phase stays null and the cell shows only its figure. That seems right to me, since no phase governs. The same path covers a table where no phase has results: the line list is empty, the extrema line still gets zeros and NaN, and no name appears.

Next comes the layout. I considered a separate row underneath the extrema with the phase names, but it would add one to the row count. DrawTab works with row indices that a caller can pass back for the next page, and a caller probably has its own idea of when the table is finished. Keeping a single extrema row leaves every index as it is. It also means the figure and its phase cannot be split by a page break.

Putting both on one text line would be tight at that width, so the name goes on a second line and the cells of that row become twice as high. The factor applies to the title cell too, so the borders still line up across the row. When there are no phase lines the factor stays at 1 and the row keeps its present height. The comment on the column layout claims one shared row height, and that has to be corrected. Because the extrema line is the last one, no later row is displaced by the extra height.

Page breaks touch one more thing. The grid loop skips lines before rowIndex but receives the whole list each time, so lignesPhases is taken from the full list and not from the rows built for the page. If the extrema row falls alone on a continuation page, it still names phases whose own rows were printed earlier. The row is recognised by num reaching lignesPhases.Count, which holds because the builder always adds the extrema line last.

To look up a column by name in both places I need the Data behind it and not only its text. GetPropertyValue has a switch that maps each name straight to a formatted string, so I move the mapping into GetData and let GetPropertyValue format whatever that returns. An unknown name gives null there, and the formatter probably still answers with a dash for null, as its own guard is meant to do; that is worth confirming. The Phase column has no Data, which is also how the extrema title avoids getting a name under it.

Outside this class little should be affected. The LigneResultat3D constructor calls CreateDataFromDouble for its five values, and neither that method nor the order of the constructor arguments changes. What I still have to check is the drawing side: that the page-fit test uses real cell heights, so a double-height row moves to the next page when it does not fit, and that CenterStringFormat renders two lines without clipping. A very long phase name could still be cut by the column width.

A test should pin down the selection before the appearance. With the A, B, C example it should find -250 with B and 1.4 with C, and the same five figures as before in the extrema line. It should cover the 5 and -5 tie naming the first phase, an all-zero column with no name, and ratios that are all NaN with no name. One more case should start the grid at the extrema index and check that the names are present, that the row keeps its index, and that its cells are twice the configured height while phase rows are not.

@@ -50,14 +50,15 @@
         {
             PropertiesToDisplay = new List<IPropertiesToDisplay>();
             // Column layout: a Phase column 120 wide, then five result columns 140 wide each, so a
-            // full row is 820 wide. All cells share the same fixed row height.
+            // full row is 820 wide. All cells share the same fixed row height, except in the
+            // extrema row, which is built twice as high to hold the phase names.
             int firstColWidth = 120;
 
             int colWidth = 140;
             int rowHeight = ConfigPrinting.SyntheseResRowHeight; // hauteur fixe
 
-            // Property names added here must match the cases in GetPropertyValue, which turns each
-            // one into cell text.
+            // Property names added here must match the cases in GetPropertyValue or GetData, which
+            // supply the cell text.
             PropertiesToDisplay.Add(new PropertiesToDisplay("Phase", firstColWidth, rowHeight, TypCell.Head));
 
             SetPropertiesElsToDisplay(colWidth, rowHeight);
@@ -120,14 +121,6 @@
         private List<LigneResultat3D> CreateLignesResultats3D()
         {
             List<LigneResultat3D> listeLignes = new List<LigneResultat3D>();
-
-            var maxDisplacement = 0.0;
-            var maxMoment = 0.0;
-            var maxNormalForce = 0.0;
-            var maxShearForce = 0.0;
-            // The ratio keeps the smallest value instead. With no ratio found it becomes NaN, as
-            // for a phase without passive-earth screens.
-            var minRatioButee = double.MaxValue;
 
             foreach (Phase phase in _phases)
             {
@@ -149,55 +142,57 @@
                     RapportButee = CreateDataFromDouble(GetRapportButee(phase.Resultats3D), "", EnumDataType.Sans),
                 };
 
-                // The extrema keep the signed value of largest magnitude across phases, starting
-                // from 0. Moments of -250 and 180 give -250. A NaN never replaces the kept value,
-                // because comparisons with NaN are false.
-                maxDisplacement = CompareAndAssign(maxDisplacement, ligne.DeplacementMax.ValueForChartControl);
-                maxMoment = CompareAndAssign(maxMoment, ligne.MomentMax.ValueForChartControl);
-                maxNormalForce = CompareAndAssign(maxNormalForce, ligne.EffortNormalMax.ValueForChartControl);
-                maxShearForce = CompareAndAssign(maxShearForce, ligne.EffortTranchantMax.ValueForChartControl);
-
-                // NaN ratios never pass this test, so phases without a ratio are ignored. For
-                // example, 1.8, NaN and 1.4 give 1.4.
-                if (minRatioButee > ligne.RapportButee.ValueForChartControl)
-                {
-                    minRatioButee = ligne.RapportButee.ValueForChartControl;
-                }
-
                 listeLignes.Add(ligne);
-            }
-
-            if (minRatioButee == double.MaxValue)
-            {
-                minRatioButee = double.NaN;
             }
 
             var titreExtrema = Project.Localizer["KReaPrintSynthese.Control.lblExtrema", LocalizedGroup.Printing];
             // The extrema line is added last even when no phase had data. The list therefore
             // always holds at least one line, with zeros and NaN in that case.
-            var ligneExtrema = new LigneResultat3D(titreExtrema, maxDisplacement, maxMoment, maxNormalForce, maxShearForce, minRatioButee);
+            var ligneExtrema = new LigneResultat3D(
+                titreExtrema,
+                GetExtremum(listeLignes, "DeplacementMax").Valeur,
+                GetExtremum(listeLignes, "MomentMax").Valeur,
+                GetExtremum(listeLignes, "EffortNormalMax").Valeur,
+                GetExtremum(listeLignes, "EffortTranchantMax").Valeur,
+                GetExtremum(listeLignes, "RapportButee").Valeur);
             listeLignes.Add(ligneExtrema);
 
             return listeLignes;
         }
 
         /// <summary>
-        /// Compares two values and assigns the maximum value to the maxValue.
-        /// </summary>
-        /// <param name="maxValue">The maximum value found so far.</param>
-        /// <param name="currentValue">The current value to compare.</param>
-        /// <returns>The maximum value after comparison.</returns>
-        private double CompareAndAssign(double maxValue, double currentValue)
-        {
-            // The strict comparison keeps the earlier value when magnitudes are equal. For
-            // example, 5 followed by -5 keeps 5.
-            if (Math.Abs(currentValue) > Math.Abs(maxValue))
-            {
-                maxValue = currentValue;
-            }
-
-            return maxValue;
-        }
+        /// Gets the extreme value of a result column across the phase lines, with the phase it comes from.
+        /// </summary>
+        /// <returns>The value, and the phase name or null when no phase governs.</returns>
+        private static (double Valeur, string Phase) GetExtremum(IEnumerable<LigneResultat3D> lignesPhases, string propertyName)
+        {
+            // The ratio keeps its smallest value. The other columns keep the signed value of
+            // largest magnitude, starting from 0.
+            bool garderMinimum = propertyName == "RapportButee";
+            double extremum = garderMinimum ? double.MaxValue : 0.0;
+            string phase = null;
+
+            foreach (var ligne in lignesPhases)
+            {
+                double valeur = GetData(ligne, propertyName).ValueForChartControl;
+                // The strict comparisons keep the earlier phase on a tie (5 then -5 keeps 5) and
+                // never select a NaN.
+                if (garderMinimum ? extremum > valeur : Math.Abs(valeur) > Math.Abs(extremum))
+                {
+                    extremum = valeur;
+                    phase = ligne.Phase;
+                }
+            }
+
+            // With no ratio found the result is NaN, as for a phase without passive-earth screens.
+            if (garderMinimum && extremum == double.MaxValue)
+            {
+                extremum = double.NaN;
+            }
+
+            return (extremum, phase);
+        }
+
         /// <summary>
         /// Create a data from a double value.
         /// </summary>
@@ -322,6 +317,10 @@
                 // start at firstPoint.
                 point.Y = printingGrid.HeaderCells[0].CellDown.BottomY;
             }
+
+            // The extrema line is always the last one. All lines before it are phase lines, even
+            // those printed on an earlier page.
+            var lignesPhases = lignesResultats.Take(lignesResultats.Count - 1).ToList();
 
             int num = 0;
             foreach (var lignesResultat in lignesResultats)
@@ -331,12 +330,18 @@
                 // sits right under the header.
                 if (num >= rowIndex)
                 {
+                    bool estExtrema = num == lignesPhases.Count;
+                    // The extrema cells need room for a second text line with the phase name.
+                    int facteurHauteur = estExtrema && lignesPhases.Count > 0 ? 2 : 1;
+
                     var cells = new List<Cell>();
                     foreach (IPropertiesToDisplay item in propertiesToDisplay)
                     {
-                        string propertyValue = GetPropertyValue(lignesResultat, item.Property);
-
-                        var cell = new Cell(point, propertyValue, Borders.All, new Size(item.Width, item.Height), SformatsConfigPrinting.CenterStringFormat, PensConfigPrinting.FinePen);
+                        string propertyValue = estExtrema
+                            ? GetExtremaCellText(lignesResultat, lignesPhases, item.Property)
+                            : GetPropertyValue(lignesResultat, item.Property);
+
+                        var cell = new Cell(point, propertyValue, Borders.All, new Size(item.Width, item.Height * facteurHauteur), SformatsConfigPrinting.CenterStringFormat, PensConfigPrinting.FinePen);
                         cells.Add(cell);
                         // The next cell starts at the furthest right edge reached so far in this
                         // row.
@@ -357,16 +362,40 @@
 
         private static string GetPropertyValue(LigneResultat3D ligne, string propertyName)
         {
-            // Unknown property names give a dash instead of failing.
+            // Unknown property names have no data and give a dash instead of failing.
+            return propertyName == "Phase"
+                ? ligne.Phase
+                : GetFormattedValueForPrinting(GetData(ligne, propertyName));
+        }
+
+        /// <summary>
+        /// Gets the text of an extrema cell: the value, then the phase it comes from on a second line.
+        /// </summary>
+        private static string GetExtremaCellText(LigneResultat3D ligneExtrema, List<LigneResultat3D> lignesPhases, string propertyName)
+        {
+            string texte = GetPropertyValue(ligneExtrema, propertyName);
+
+            // The title column holds no result, so there is no phase to name.
+            if (GetData(ligneExtrema, propertyName) is null)
+                return texte;
+
+            string phase = GetExtremum(lignesPhases, propertyName).Phase;
+            return string.IsNullOrEmpty(phase) ? texte : texte + Environment.NewLine + phase;
+        }
+
+        /// <summary>
+        /// Gets the data of a result column, or null when the name is not a result column.
+        /// </summary>
+        private static Data GetData(LigneResultat3D ligne, string propertyName)
+        {
             return propertyName switch
             {
-                "Phase" => ligne.Phase,
-                "DeplacementMax" => GetFormattedValueForPrinting(ligne.DeplacementMax),
-                "MomentMax" => GetFormattedValueForPrinting(ligne.MomentMax),
-                "EffortNormalMax" => GetFormattedValueForPrinting(ligne.EffortNormalMax),
-                "EffortTranchantMax" => GetFormattedValueForPrinting(ligne.EffortTranchantMax),
-                "RapportButee" => GetFormattedValueForPrinting(ligne.RapportButee),
-                _ => "-"
+                "DeplacementMax" => ligne.DeplacementMax,
+                "MomentMax" => ligne.MomentMax,
+                "EffortNormalMax" => ligne.EffortNormalMax,
+                "EffortTranchantMax" => ligne.EffortTranchantMax,
+                "RapportButee" => ligne.RapportButee,
+                _ => null
             };
         }
     }
